The skin tone page works out whether the user has picked a tone different from the child's stored one in three separate places: on tapping an option, on leaving the page, and on confirming in send-back mode. Leaving the page also repeats the send-back handling that confirming already has. A future adjustment to what counts as a change could easily miss one of these and leave the page disagreeing with itself. Simplify this so the rule and the send-back handling each exist once. Prompts, messages, saving, navigation, highlighting and validity must behave as they do today.

The page revolves around one question: is the selected tone different from the tone stored on the child? The present code answers it by hand in three places. GoBack loops over Options testing opt.IsSelected, child != null and opt.SkinTone != child.SkinTone. The send-back branch of UpdatePregnancy runs a loop with the same condition. SelectSkinToneAsync makes the comparison again inside its own loop to decide IsValid. All three agree now, but nothing keeps them in agreement.

The loops also hide the intent. The comment in GoBack has to explain that at most one option is selected, so at most one prompt appears. That is a sign that a search for a single item is written as an iteration. I would rather have the code say that it looks for one option, which leaves less for the comment to justify.

So I give the question one home: a private property, ChangedOption, that returns the selected option whose tone differs from the child's, or null when there is none. It keeps the exact condition, including the null check on child, so with no child nothing counts as changed. Returning the option instead of a bool matters because the send-back branch needs the tone itself for SkinToneSelectedMessage, while the other two places only need to know whether something was found.

GoBack has a second duplication. After the user confirms, it branches on sendBackMode: one side sends the message and falls through to base.GoBack, the other awaits UpdatePregnancy and returns. But UpdatePregnancy already branches on sendBackMode, and its send-back side sends the same message for the same changed option and then calls base.GoBack. Calling UpdatePregnancy in both modes and returning therefore gives one message and one navigation in send-back mode, exactly as now, and the save mode call is the one that exists already. If the user cancels, control still reaches the base.GoBack at the end.

An alternative is to use IsValid as the shared answer, since the tap handler already sets it. I decide against that. IsValid is a flag recorded at a moment in time, it does not carry the tone, and GoBack and the send-back branch currently look at the options directly. Making them depend on the flag would tie them to whoever last wrote it. Computing the answer from the options and the child keeps the source of truth where it is today, and IsValid becomes a consumer of it.

In SelectSkinToneAsync the two branches set the same two properties to opposite values, with the validity test nested in one of them. I replace them with a local isTapped that feeds IsSelected and picks between AppColors.Primary500Color and AppColors.WhiteColor. IsValid is then assigned once after the loop. It has to come after, because ChangedOption reads IsSelected, and halfway through the loop a previously selected option could still be marked. The present loop only ever raises IsValid to true, so it is probably cleared earlier in the method; my assignment writes either value and does not rely on that. One small consequence is that IsValid turns true once every option is up to date rather than partway through.

Take a child stored as Dark and a tap on Light. Under the present lines the Light option gets IsSelected true and the primary colour, Light differs from Dark, so IsValid becomes true, and the others are cleared to white. Under the new lines the loop leaves the same selection and colours, ChangedOption returns the Light option, and IsValid is true. Leaving the page then shows one prompt; confirming in send-back mode sends one message carrying Light and navigates back once, in both versions.

Now take the same child and a tap on Dark. The present code marks Dark but never sets IsValid to true, because the tones match. The new code marks Dark, ChangedOption finds no option that is both selected and different, and IsValid is false. Leaving the page shows no prompt and goes straight to base.GoBack either way.

The one theoretical difference is several options being selected at once with more than one differing from the child. The loops would then act on each of them, while ChangedOption yields the first. The existing comment in GoBack already states that at most one option is selected, and a tap marks only the matching tone, so I treat that as an invariant. ChangedOption is also read again after the prompt, which is harmless because probably nothing can alter the selection while the dialog is up.

The public surface stays as it is, which matters because a test already builds the view model with null services, applies a Children with tone Dark and runs SelectSkinToneCommand. That path touches no service in the lines I change. Tests should pin IsValid as true for Light and false for Dark, along with a single selected option after each tap. A useful addition, given a fake dialog service, is that confirming on the way out in send-back mode sends exactly one SkinToneSelectedMessage, and that cancelling sends none.

@@ -46,6 +46,15 @@
     /// whether a choice is messaged back or saved.
     /// </summary>
     private bool sendBackMode = true;
+
+    /// <summary>
+    /// The selected option when its tone differs from the child's stored tone, otherwise null. This
+    /// is the single definition of an unsaved change; without a child nothing counts as changed.
+    /// </summary>
+    private SkinToneOption? ChangedOption
+    {
+        get => Options.FirstOrDefault(opt => opt.IsSelected && child != null && opt.SkinTone != child.SkinTone);
+    }
     
     public SelectSkinToneViewModel(IClubAppMembers clubAppMembers, 
         IClubAppSettings clubAppSettings,
@@ -123,25 +132,15 @@
 
     public override async Task GoBack()
     {
-        // With at most one selected option, at most one confirm prompt appears. In save mode
-        // UpdatePregnancy navigates back itself, so the return avoids a second navigation. Cancel
-        // falls through to base.GoBack and drops the choice.
-        foreach (SkinToneOption opt in Options)
-        {
-            if (opt.IsSelected && child != null && opt.SkinTone != child.SkinTone)
-            {
-                if (await DialogService.ConfirmAsync(AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save, AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel))
-                {
-                    if (sendBackMode)
-                    {
-                        WeakReferenceMessenger.Default.Send(new SkinToneSelectedMessage(opt.SkinTone));
-                    }
-                    else
-                    {
-                        await UpdatePregnancy();
-                        return;
-                    }
-                }
+        // UpdatePregnancy sends or saves the tone depending on the mode and navigates back itself,
+        // so the return avoids a second navigation. Cancel falls through to base.GoBack and drops
+        // the choice.
+        if (ChangedOption != null)
+        {
+            if (await DialogService.ConfirmAsync(AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save, AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel))
+            {
+                await UpdatePregnancy();
+                return;
             }
         }
 
@@ -154,12 +153,10 @@
         // way.
         if (sendBackMode)
         {
-            foreach (SkinToneOption opt in Options)
-            {
-                if (opt.IsSelected && child != null && opt.SkinTone != child.SkinTone)
-                {
-                    WeakReferenceMessenger.Default.Send(new SkinToneSelectedMessage(opt.SkinTone));
-                }
+            SkinToneOption? changed = ChangedOption;
+            if (changed != null)
+            {
+                WeakReferenceMessenger.Default.Send(new SkinToneSelectedMessage(changed.SkinTone));
             }
 
             await base.GoBack();
@@ -236,22 +233,13 @@
         {
             foreach (SkinToneOption opt in Options)
             {
-                if (opt.SkinTone == option.SkinTone)
-                {
-                    opt.IsSelected = true;
-                    opt.ItemMidBackgroundColor = AppColors.Primary500Color;
-                    
-                    if (child != null && opt.SkinTone != child.SkinTone)
-                    {
-                        IsValid = true;
-                    }
-                }
-                else
-                {
-                    opt.IsSelected = false;
-                    opt.ItemMidBackgroundColor = AppColors.WhiteColor;
-                }
-            }
+                bool isTapped = opt.SkinTone == option.SkinTone;
+                opt.IsSelected = isTapped;
+                opt.ItemMidBackgroundColor = isTapped ? AppColors.Primary500Color : AppColors.WhiteColor;
+            }
+
+            // Read only after the loop, once every option carries its new selection state.
+            IsValid = ChangedOption != null;
         }
     }
 }
